When a template is printed from a single row (loop count of zero or less), every DateTime column comes out in one fixed Chinese year-month-day form. No caller can ask for another layout, such as an ISO date, or a date with its time. Time-of-day and sub-second parts are always dropped.

Callers should be able to name the date format when they build a template info. Leaving it out must keep today's output exactly. A malformed format should fail clearly when the info is built, not part-way through printing.

Today, when the loop count is zero or less, both base constructors call SetDataVariables. That reads the first row into DataVariables, keyed by lower-cased column name. Each value is either empty text for DBNull, the value's ToString, or, for a column whose field type name is "DateTime", DateTime.Parse of the value's text re-rendered with ToString("yyyy年MM月dd日"). That literal is the only place the date layout lives. Nothing a caller passes can reach it. A template whose cell expects "2026-03-05" or "05/03/2026 14:30" has no way to get it except reshaping the data beforehand as text.

The reparse through ToString and DateTime.Parse also has a cost beyond the format. It round-trips through the current culture's general pattern, which carries no milliseconds. Even if the format were configurable, a pattern with "fff" would always print zeros. When the reader already hands back a DateTime, I use it directly. I keep the parse only as a fallback for a value that reports the DateTime field type but is not boxed as one. With the default pattern both paths give the same text, so existing output does not move.

The format has to be known at construction time, because SetDataVariables runs inside the constructor. A settable property would come too late. Making the row read lazy would move the moment the reader is consumed. A caller that builds the info and then closes or reuses its reader would break. So the format travels through the constructors, and I store it in a new _dateFormat field. A read-only DateFormat property exposes the effective value. The default becomes a public constant, DEFAULT_DATE_FORMAT, holding the same "yyyy年MM月dd日" text.

Overload shape is the delicate part. The obvious move is a five-argument form ending in a string. That would sit beside the existing (…, int loopCount, Hashtable variables) forms. A caller writing (…, 0, null) for "no variables" would then become ambiguous and stop compiling. Instead I add one six-argument constructor per source kind: (name, alias, reader, loopCount, variables, dateFormat) and (name, alias, table, loopCount, variables, dateFormat). Every existing shape stays exactly as it is. Calls like the test's ("Ticket", null, table, 0, vars) and ("L", "Out", Trucks(3)) resolve as before.

To avoid maintaining two copies of each validation block, I turn the six-argument constructors into the real ones. The old four-argument reader and table constructors become thin chains that pass null, null. The five-argument variables overloads now chain with (variables, null) rather than assigning _variables afterwards.

That reorders one thing: _variables is now set before SetDataVariables runs instead of after. SetDataVariables only touches DataVariables, so the resulting object is identical. The comment on the reader's variables overload, which says the table is set after the chained constructor has run, becomes false. I reduce it to the part that still holds, that a null table is created empty on first read of Variables.

I considered a five-argument table overload without a loop count, mirroring (name, alias, table, variables). It takes its loop count from table.Rows.Count. A table with rows therefore never does a single-row read, and a null or empty table reads nothing. A date format on that overload could never have any effect, so I leave it out. Callers who want a formatted single row pass loop count 0 to the six-argument table constructor, as the test already does with the five-argument one.

Each constructor keeps its validation order and exception texts. The reader form still checks loop count, then name, then a closed reader. The table form still checks name, then loop count. The date format is checked last in both, through a CheckDateFormat helper. It maps null or empty to DEFAULT_DATE_FORMAT. Otherwise it renders DateTime.MinValue with the pattern and converts a FormatException into the file's usual plain Exception with a Chinese message naming the bad pattern.

This check runs whether or not the loop count triggers a single-row read. A bad pattern passed to a looping info still fails at once. It never fails silently until someone changes the count. The check cannot catch every meaningless custom pattern, because most letter combinations format without complaint. It does catch the real errors: an unknown single-character standard specifier, a trailing backslash, an unclosed quote.

The per-value logic moves out of the long ternary into a private FormatValue(int index). It reads the value once. It returns ToString when the field type name is not "DateTime", and otherwise formats the DateTime with _dateFormat. The call in SetDataVariables shrinks to Add(name.ToLower(), FormatValue(index)). The DBNull branch, the lower-casing and the single break after the first row stay as they are. Two columns differing only in case still make Hashtable.Add throw, and the doc comment keeps saying so.

Take a single-row read of a column "signdate" holding 2026-03-05 14:30:00.250. Today it yields "2026年03月05日". With no format, or a null or empty one, it still yields "2026年03月05日". With "yyyy-MM-dd HH:mm" it yields "2026-03-05 14:30". With "HH:mm:ss.fff" it yields "14:30:00.250", where the reparse route would have produced "14:30:00.000". With "yyyy\" the constructor throws before any row is read.

The format applies only to the constructor's single-row read. Row-by-row printing probably fills DataVariables in the loop container with the raw ToString of each value, so looping templates keep their current rendering. I say this in the DateFormat documentation so nobody expects otherwise. Copying a template through ResetTemplateName only renames, and the format field simply stays with the info. The header comment gets a clause noting that date columns follow the info's date format, with the year-month-day form as the default.

A test should pin several things down. First, the four existing table and reader shapes with a DateTime column still give the yyyy年MM月dd日 text. Second, a table with loop count 0 and "yyyy-MM-dd" puts "2026-03-05" under the lower-cased key. Third, a format with "fff" keeps the milliseconds. Fourth, an invalid pattern throws from the constructor even with a positive loop count. Finally, DateFormat reports DEFAULT_DATE_FORMAT when null is passed, and variables handed to the six-argument form show up in Variables.

@@ -2,7 +2,8 @@
  * Describes one template to print: the sheet it fills, the name the finished sheet gets, the data
  * source, how many rows repeat, and named variables. A positive loop count leaves the reader for
  * row-by-row printing, while zero or less reads only the first row at once into lower-case keyed
- * values that ExcelTemplateContext looks up. With CopyTemplate set, the printer may clone the
+ * values that ExcelTemplateContext looks up, writing date columns in the info's date format (the
+ * year-month-day form unless the caller names another). With CopyTemplate set, the printer may clone the
  * sheet and call ResetTemplateName to give this info a numbered copy.
  */
 using System;
@@ -15,10 +16,16 @@
 {
     public class ExcelTemplateInfo
     {
+        /// <summary>
+        /// Format for DateTime columns in a single-row read when the caller names none.
+        /// </summary>
+        public const string DEFAULT_DATE_FORMAT = "yyyy年MM月dd日";
+
         private IDataReader _dataReader;
         private string _templateName = string.Empty;
         private string _alias = string.Empty;
         private int _loopCount = 0;
+        private string _dateFormat = DEFAULT_DATE_FORMAT;
 
         private Hashtable _variables = null;
         private Hashtable _dataVariables = null;
@@ -27,10 +34,21 @@
 
         public ExcelTemplateInfo(string templateName, string alias,
             IDataReader dataReader, int loopCount)
+            : this(templateName, alias, dataReader, loopCount, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Full reader constructor. A null variables table is created empty when Variables is first
+        /// read; a null or empty date format means DEFAULT_DATE_FORMAT.
+        /// </summary>
+        public ExcelTemplateInfo(string templateName, string alias,
+            IDataReader dataReader, int loopCount,
+            Hashtable variables, string dateFormat)
             : this()
         {
-            // Checks the loop count, then the name, then that a given reader is still open; a null
-            // reader is accepted. An empty alias falls back to the template name.
+            // Checks the loop count, then the name, then that a given reader is still open, then the
+            // date format; a null reader is accepted. An empty alias falls back to the template name.
             if (loopCount > ExcelTemplateContext.LOOP_MAXCOUNT)
                 throw new Exception(string.Concat("循环体数据大于", ExcelTemplateContext.LOOP_MAXCOUNT, "，无法打印到Excel"));
 
@@ -44,6 +62,8 @@
             _alias = alias;
             _dataReader = dataReader;
             _loopCount = loopCount;
+            _variables = variables;
+            _dateFormat = CheckDateFormat(dateFormat);
 
             if (_loopCount <= 0)//读取数据库的一行数据
                 SetDataVariables();
@@ -52,20 +72,25 @@
         public ExcelTemplateInfo(string templateName, string alias,
             IDataReader dataReader, int loopCount,
             Hashtable variables)
-            : this(templateName, alias, dataReader, loopCount)
-        {
-            // Set after the chained constructor has run; a null table is created empty when
-            // Variables is first read.
-            this._variables = variables;
+            : this(templateName, alias, dataReader, loopCount, variables, null)
+        {
+            // A null table is created empty when Variables is first read.
+        }
+
+        public ExcelTemplateInfo(string templateName, string alias,
+            DataTable table, int loopCount)
+            : this(templateName, alias, table, loopCount, null, null)
+        {
         }
 
         /// <summary>
         /// Unlike the reader constructor, this checks the name before the loop count and turns each
         /// '/' in the alias into '_', so alias "a/b" becomes "a_b". A null table leaves DataReader
-        /// null.
-        /// </summary>
-        public ExcelTemplateInfo(string templateName, string alias,
-            DataTable table, int loopCount)
+        /// null. The date format is checked last; null or empty means DEFAULT_DATE_FORMAT.
+        /// </summary>
+        public ExcelTemplateInfo(string templateName, string alias,
+            DataTable table, int loopCount,
+            Hashtable variables, string dateFormat)
             : this()
         {
             if (string.IsNullOrEmpty(templateName)) throw new Exception("模板名不能为空");
@@ -82,6 +107,8 @@
 
             _templateName = templateName;
             _alias = alias.Replace('/','_');
+            _variables = variables;
+            _dateFormat = CheckDateFormat(dateFormat);
 
             if (_loopCount <= 0)//读取数据库的一行数据
                 SetDataVariables();
@@ -101,9 +128,8 @@
         public ExcelTemplateInfo(string templateName, string alias,
             DataTable table, int loopCount,
             Hashtable variables)
-            : this(templateName, alias, table, loopCount)
-        {
-            this._variables = variables;
+            : this(templateName, alias, table, loopCount, variables, null)
+        {
         }
 
         public ExcelTemplateInfo(string templateName, string alias,
@@ -138,6 +164,15 @@
             get { return _loopCount; }
         }
 
+        /// <summary>
+        /// Format used for DateTime columns when the first row is read at construction (loop count
+        /// of zero or less). Row-by-row printing does not use it.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+        }
+
         public Hashtable Variables
         {
             get
@@ -182,9 +217,8 @@
 
         /// <summary>
         /// Reads one row: each column becomes an entry keyed by its lower-case name, DBNull becomes
-        /// empty text, a DateTime column is reparsed and written in a fixed year-month-day form,
-        /// and other values use ToString. Two columns whose names differ only in case make
-        /// Hashtable.Add throw.
+        /// empty text, a DateTime column is written in DateFormat, and other values use ToString.
+        /// Two columns whose names differ only in case make Hashtable.Add throw.
         /// </summary>
         private void SetDataVariables()
         {
@@ -198,13 +232,49 @@
                     if (_dataReader.IsDBNull(index))
                         this.DataVariables.Add(_dataReader.GetName(index).ToLower(), string.Empty);
                     else
-                        this.DataVariables.Add(_dataReader.GetName(index).ToLower(), (_dataReader.GetFieldType(index).Name.Equals("DateTime")
-                            ? DateTime.Parse(_dataReader.GetValue(index).ToString()).ToString("yyyy年MM月dd日") : _dataReader.GetValue(index).ToString()));
+                        this.DataVariables.Add(_dataReader.GetName(index).ToLower(), FormatValue(index));
 
                 }
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// Renders one non-null column of the current row. A DateTime value is formatted directly so
+        /// time and fractional parts survive; a value of another type in a DateTime column is parsed
+        /// from its text first.
+        /// </summary>
+        private string FormatValue(int index)
+        {
+            object value = _dataReader.GetValue(index);
+
+            if (!_dataReader.GetFieldType(index).Name.Equals("DateTime"))
+                return value.ToString();
+
+            DateTime date = value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString());
+            return date.ToString(_dateFormat);
+        }
+
+        /// <summary>
+        /// Null or empty gives DEFAULT_DATE_FORMAT; a pattern DateTime cannot format is rejected here
+        /// rather than while printing.
+        /// </summary>
+        private static string CheckDateFormat(string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                return DEFAULT_DATE_FORMAT;
+
+            try
+            {
+                DateTime.MinValue.ToString(dateFormat);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(string.Concat("日期格式\"", dateFormat, "\"无效，无法打印到Excel"));
+            }
+
+            return dateFormat;
         }
     }
 }
